The HUD tests mostly check each path from one side only, so several regressions would still pass. The intro test claims to cover each map but only picks the drift map. The health bar is checked only when health is off. Tilt steering is checked only to the left. The closeWindow path never confirms that Escape reopened the back screen first. The locked-car refusal never confirms the old car survives. There is no check of the resting speedometer or of Reset on the bike. Each of these cases should be pinned down without loosening any existing check.

The file drives the game through string commands (click, press, release, key, tilt, send, trycar, goto, enter, flip) and then reads the scene back. The tests read it through GameObject.Find on button names and through the static instances. Several tests say more in their names or comments than they check, and the unchecked half is where a regression would slip through unnoticed.

The first test is called TheIntroOpensEachMapOrTheMoreGamesPanel, yet the only map it ever clicks is DriftMap, and it asserts that Screen_Manager.currentlyStunt is false. Nothing covers the other map. I want a separate test that starts fresh, clicks the stunt map, and expects the matching "User chose stunt map" line, currentlyStunt true and a player car. The button and log names are inferred from the drift case, so that is probably how they read. The drift test also asserts that levelLoad is null after the more-games panel, which proves the panel loads nothing. It never shows the opposite, that choosing a map does set it. I add that assertion to the drift half and the same one to the stunt test. The null check then has a non-null partner and is not trivially true.

The speedometer is checked only while moving. The comment fixes the formula as Mathf.Round(speed * 3.6f) + " km/h", so a speed of 10 reads "36 km/h". A car that has not been touched should read "0 km/h", since Mathf.Round(0 * 3.6f) is 0. It should also report a motorInput of 0. I write a short test that enters the game, ticks 5 and asserts both. I compare against the literal "0 km/h" rather than the formula, because the literal is what a player sees. A stray tiny speed below about 0.14 still rounds to 0, so settling physics should not make it flaky.

Reset is tested on the car only. The bike path in the same test sets Instructor.distanceDriven to 5000 and runs "trycar 1". From that point BikeControl.Instance is set and CarMain.Instance is null. A separate test repeats that setup, then flips the bike, ticks 2, asserts up.y is below 0, presses Reset and asserts up.y above 0.99 one tick later. These are the car case's own thresholds. I set distanceDriven after Game.InGame() rather than before it. The existing test sets it mid-run, and a fresh game may well reset it.

TheHealthBarGoesWhenHealthIsOff checks one branch of the rebuild. With healthEnabled false, clicking TiltButton gives a HUD without Healthbar but with Reset. Two things are missing. The first is that switching back with ButtonsButton must not bring the bar back, since that is a second rebuild. I add it to the same test, asserting that Healthbar stays null and Reset stays present. The second is the positive case. With health on, both rebuilds must keep the bar, or a HUD that drops Healthbar unconditionally would pass today. That becomes its own test with healthEnabled set to true explicitly. I do not rely on the default.

The tilt test asserts that Left, Right and Handbrake vanish in tilt mode. After ButtonsButton it only checks that Left returns and Handbrake_tilt goes. A buttons HUD missing Right or Handbrake would pass, so I assert both are back. The steering half only checks a tilt of -1, whose yaw lands in 180 to 359 degrees. The button test already shows that steering right gives a positive yaw above 1 degree. So I add a tilt of 1 with Forward held for 30 ticks and expect a yaw between 1 and 180. That mirrors the left case's window with the same tick count. The bounds are deliberately wide, like the existing ones, so the test pins the direction and not the exact angle.

The escape test has a real hole. Its last Game.Run call runs Escape, two ticks, the closeWindow message and two more ticks in one go. It then asserts timeScale is 1 and BackScreen is null. If that third Escape failed to open the back screen, nothing would need closing, and both assertions would still hold. The closeWindow path would be untested while looking covered. I split that call in two. The first run presses Escape and must report "Opened backscreen", find BackScreen and see timeScale at 0.01. Only then does the second run send closeWindow and apply the existing checks. The command order is the same as before. It is split at the point where the state is read, so the comment about Escape and closeWindow both restoring 1 stays true.

The results test asserts that Escape does not log "Opened backscreen" and leaves timeScale at 1. I also assert that no BackScreen object exists. The log line and the object could drift apart, and the object is what the player would actually get.

In the garage test, old is taken from Motorcycle_Controller.playerCar only after the locked "trycar 4". If refusing a locked car wrongly replaced or destroyed the player car, old would hold the replacement. The later NotSame check would still pass. I move the capture before "trycar 4". Then I assert the player car is still the same object, shouldThingsTick is still false, and CarDisplay.autoLoadCarID is still 4 after the refusal. A refused car is not a chosen one, so the garage must stay open on car 4 with ticking stopped. The later checks on car 0 are unchanged. NotSame now compares against the car from before the locked car was tried, which is a stricter reading than before.

One alternative is to fold the new cases into the existing tests to keep the count down. I keep them separate where they need a fresh game: the stunt map, the health-on rebuild, tilt right, the bike reset and the resting speedometer. The file's header says each test starts fresh so that Find results belong to that run. Stacking a stunt-map start onto a drift run, or a health-on rebuild onto a health-off one, would break that. I edit existing tests in place only where the new check is the missing half of something they already do.

Edge cases: the stunt test must not also see "User chose drift map", or a click that falls through to the drift map could still pass. I assert DoesNotContain for it. In the health-on test, setting healthEnabled before the rebuild matters, because the bar is built at rebuild time. The tilt-right window starts at 1 rather than 0 so that a car that never turned, with a yaw of 0, fails, just as the right-button check uses more than 1 degree.

All additions use only what the file already calls. That means Game.Start, Game.InGame, Game.Run, the Button helper, the static instances, Mathf, Time and the xunit asserts. No import changes and no helper is added. No existing assertion is removed or widened. The moved old capture is the only reordering, and it only narrows what passes.

@@ -25,6 +25,31 @@
 			Assert.Contains("User chose drift map", s);
 			Assert.False(Screen_Manager.currentlyStunt);
 			Assert.NotNull(Motorcycle_Controller.playerCar);
+			// Choosing a map, unlike opening the panel, does load a level.
+			Assert.NotNull(GameManager.Instance.levelLoad);
+		}
+
+		[Fact]
+		public void TheIntroOpensTheStuntMap()
+		{
+			// The stunt map is the intro's other level; choosing it marks the run as a stunt run,
+			// loads a level and spawns a player car, without going through the drift map.
+			string s = Game.Start("click StuntMap", "tick 60");
+			Assert.Contains("User chose stunt map", s);
+			Assert.DoesNotContain("User chose drift map", s);
+			Assert.True(Screen_Manager.currentlyStunt);
+			Assert.NotNull(GameManager.Instance.levelLoad);
+			Assert.NotNull(Motorcycle_Controller.playerCar);
+		}
+
+		[Fact]
+		public void TheSpeedometerReadsZeroBeforeTheCarMoves()
+		{
+			// With no input the car stands still, so the motor input stays at 0 and the label,
+			// Mathf.Round(0 * 3.6) with the suffix, reads "0 km/h".
+			Game.InGame("tick 5");
+			Assert.Equal(0f, CarMain.Instance.GetComponent<CarControl>().motorInput);
+			Assert.Equal("0 km/h", Button("Speedometer").GetComponent<UILabel>().text);
 		}
 
 		[Fact]
@@ -65,6 +90,21 @@
 		}
 
 		[Fact]
+		public void ResetRightsTheBikeToo()
+		{
+			Game.InGame();
+			Instructor.distanceDriven = 5000f;
+			Game.Run("trycar 1", "tick 2");
+			Assert.True(BikeControl.Instance != null && CarMain.Instance == null);
+			// A flipped bike stays upside down until Reset is pressed, then stands with up.y above
+			// 0.99 one tick later, as the car does.
+			Game.Run("flip", "tick 2");
+			Assert.True(Motorcycle_Controller.playerCar.transform.up.y < 0f);
+			Game.Run("press Reset", "tick 1");
+			Assert.True(Motorcycle_Controller.playerCar.transform.up.y > 0.99f);
+		}
+
+		[Fact]
 		public void TheHealthBarGoesWhenHealthIsOff()
 		{
 			Game.InGame();
@@ -73,6 +113,24 @@
 			// bar but keeps Reset.
 			Game.Run("click TiltButton", "tick 1");
 			Assert.Null(Button("Healthbar"));
+			Assert.NotNull(Button("Reset"));
+			// Switching back to buttons rebuilds the HUD again and still leaves the bar out.
+			Game.Run("click ButtonsButton", "tick 1");
+			Assert.Null(Button("Healthbar"));
+			Assert.NotNull(Button("Reset"));
+		}
+
+		[Fact]
+		public void TheHealthBarStaysWhenHealthIsOn()
+		{
+			Game.InGame();
+			CarMain.Instance.healthEnabled = true;
+			// With health on, both rebuilds keep the health bar next to Reset.
+			Game.Run("click TiltButton", "tick 1");
+			Assert.NotNull(Button("Healthbar"));
+			Assert.NotNull(Button("Reset"));
+			Game.Run("click ButtonsButton", "tick 1");
+			Assert.NotNull(Button("Healthbar"));
 			Assert.NotNull(Button("Reset"));
 		}
 
@@ -92,7 +150,20 @@
 			Game.Run("click ButtonsButton", "tick 2");
 			Assert.False(CarMain.accelerometerControls);
 			Assert.NotNull(Button("Left"));
+			Assert.NotNull(Button("Right"));
+			Assert.NotNull(Button("Handbrake"));
 			Assert.Null(Button("Handbrake_tilt"));
+		}
+
+		[Fact]
+		public void TiltingTheOtherWaySteersTheCarRight()
+		{
+			Game.InGame("click TiltButton", "tick 2");
+			Assert.True(CarMain.accelerometerControls);
+			// A tilt of 1 with throttle turns the car's yaw into the 1 to 180 degree range, to the
+			// right of where it started, mirroring a tilt of -1.
+			Game.Run("tilt 1", "press Forward", "tick 30");
+			Assert.InRange(Motorcycle_Controller.playerCar.transform.eulerAngles.y, 1f, 180f);
 		}
 
 		[Fact]
@@ -110,7 +181,13 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Contains("[AdMob] banner SmartBanner shown", s);
 			Assert.Null(Button("BackScreen"));
-			Game.Run("key Escape", "tick 2", "send GameManager closeWindow", "tick 2");
+			// Escape must really reopen the back screen before closeWindow is sent, or the checks
+			// below would pass with nothing to close.
+			s = Game.Run("key Escape", "tick 2");
+			Assert.Contains("Opened backscreen", s);
+			Assert.NotNull(Button("BackScreen"));
+			Assert.Equal(0.01f, Time.timeScale);
+			Game.Run("send GameManager closeWindow", "tick 2");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(Button("BackScreen"));
 		}
@@ -123,6 +200,7 @@
 			// While the results are being evaluated, Escape opens nothing and time stays at 1.
 			string s = Game.Run("key Escape", "tick 2");
 			Assert.DoesNotContain("Opened backscreen", s);
+			Assert.Null(Button("BackScreen"));
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -135,12 +213,16 @@
 			Assert.Contains("garage opened on car 4", s);
 			Assert.Equal(4, CarDisplay.autoLoadCarID);
 			Assert.False(StateManager.shouldThingsTick);
-			// A locked car is refused with the LOCKED text and an unlock hint.
+			// A locked car is refused with the LOCKED text and an unlock hint; the refusal keeps the
+			// old player car and the garage stays open on car 4 with ticking still stopped.
+			Motorcycle_Controller old = Motorcycle_Controller.playerCar;
 			s = Game.Run("trycar 4", "tick 2");
 			Assert.Contains("Player chose LOCKED car 4", s);
 			Assert.Contains("[FF4444]LOCKED![-]", s);
 			Assert.Contains("to unlock!", s);
-			Motorcycle_Controller old = Motorcycle_Controller.playerCar;
+			Assert.Same(old, Motorcycle_Controller.playerCar);
+			Assert.Equal(4, CarDisplay.autoLoadCarID);
+			Assert.False(StateManager.shouldThingsTick);
 			s = Game.Run("trycar 0", "tick 2");
 			Assert.Contains("Player chose car 0", s);
 			Assert.Contains("[Screen] garage closed", s);
